The orchestration step contract is one long list that mixes unrelated concerns. A step's place in the tree is described in two distant spots, and its behaviour after a fault in three. Code that only walks the tree, or only decides how to treat a fault, has to depend on the whole contract. Please make each of those two concerns readable and usable on its own. Existing step types and callers of the full contract should build and behave as they do now. The only acceptable differences are for code that reflects over the contract or implements the affected members explicitly.

`IOrchestration` does two describable jobs beyond running a step: it says where the step sits among other steps, and it says what should happen when the step faults. Neither job has a home. `NextSibling`, `PreviousSibling`, `Child` and `Parent` sit in one run in the middle, while `GetPreviousOrchestration`, `GetNextOrchestration` and `Add`, which work on the same links, close the interface after `InceptionChecksEnabled`.

The fault side is more scattered. `RetryOnResumeEnabled` comes just before `Execute`, `IsPausableOnFault` follows `PriorityLevel`, and `AutoRetryOnFault` follows `Validate`. These three are meant to be read together: the comment on `AutoRetryOnFault` says it leverages the RetryOnResume functionality, yet that property is declared far above it. Someone implementing a step can easily set one flag without noticing the others.

There is also a cost in dependencies. A helper that only needs to follow `Parent` upwards must accept an `IOrchestration`, and with it `Execute`, `Validate` and everything else. A stub for such a helper then has to supply all of those members too. Nothing in the type system says that the helper only navigates.

I could simply reorder the members and put a comment above each group. That would help reading, but it would leave the dependency as wide as it is, and the next member added could land anywhere. Two small base interfaces give the same grouping and let a signature state what it needs. `IOrchestration` inherits both, so it still means the complete step.

I call the first one `IOrchestrationNode`. It holds the two sibling links, `Child`, `Parent`, the two typed searches and `Add`. The links keep `IOrchestration` as their type, because a neighbour is a full step and existing code expects to run or inspect what it gets back. A generic node type would avoid the reference from the base to the derived interface, but C# allows that reference, and type parameters would spread into every use for no gain.

The second is `IOrchestrationFaultPolicy`, with `RetryOnResumeEnabled`, `IsPausableOnFault` and `AutoRetryOnFault`. All three are get-only booleans today and stay so. Together they answer one question: what happens to the run when this step fails. With them adjacent, the remark about RetryOnResume points at the property directly above it.

`Finally` stays on `IOrchestration`, and so does the rollback step that the summary names. They are links to other steps, so placing them with the node is tempting, but they are not positions in the sequence: they name work attached to this step's outcome. They are not flags of the fault policy either, since a finally step is not limited to faults. The existing summary of the step contract remains true, because inheritance still gives a step its siblings, parent and first child.

For ordinary implementers nothing changes. The `Orchestration` class declares itself as `IOrchestration` and has public `Execute`, `Validate` and `Add` methods. Implicit implementation matches a public member against inherited interface members just as it does against direct ones, so its `Add` satisfies the node contract without being touched. A class that names only `IOrchestration` in its base list picks up both new interfaces automatically.

Callers keep their source as well. The factories call `Add` on steps they build, and the orchestrator reads `AutoRetryOnFault` through an `IOrchestration` parameter. Member lookup on an interface type includes its base interfaces, so each of those expressions still binds to one member. There is no ambiguity, because the two bases share no name and I leave no duplicate declaration behind in `IOrchestration`.

Take a step whose `AutoRetryOnFault` is true. The orchestrator's condition tests `!orchestration.AutoRetryOnFault` before `!orchestration.Validate(out failReasons)`, so the first is false and that check does not call `Validate`. That holds under the present contract and under the new one, since the same getter on the same object answers. What is new is that the object can also be passed as an `IOrchestrationFaultPolicy` and gives the same true.

For the tree, take step A whose `NextSibling` is B and whose `Parent` is P. Today a method that reads those links has to be typed against `IOrchestration`. Afterwards it can take an `IOrchestrationNode`; given A, it reads B and P, the same references as before. Since B comes back as an `IOrchestration`, it converts to a node implicitly, and a loop along the chain needs no cast.

Two kinds of code can notice the difference. An explicit implementation written as `IOrchestration.Parent` would have to name the declaring interface instead, and reflection that asks the `IOrchestration` type for its own properties no longer gets the moved ones, because inherited interface members are not included there. I expect neither to exist, but both deserve a search. Assemblies built against the contract should also be rebuilt together with it.

The `ServiceContract` attribute stays on `IOrchestration` only. None of the members I move carries an `OperationContract` attribute, so moving them takes no service operation away from the contract. I leave the attribute off the new interfaces because they are in-process views of a step, not services in their own right. No new import is needed either, since the moved members use only `bool`, a type parameter and `IOrchestration` itself.

A test should pin down the compatibility rather than the layout. One stub that implements `IOrchestration` implicitly, with mixed values for the three flags, can be read through both the full contract and the fault policy, and the answers must agree. A second case can link two steps and follow `NextSibling` and `PreviousSibling` through the node view, expecting the same instances back. A successful build of the whole solution covers the rest, because the risk in this change lies almost entirely in compilation.

@@ -8,11 +8,74 @@
 namespace BioAssemblyBot.Core.Orchestration.Interfaces
 {
     /// <summary>
+    /// Position of a step in the tree of work steps, and the means to walk and extend that tree.
+    /// </summary>
+    public interface IOrchestrationNode
+    {
+        /// <summary>
+        /// Next step in the sequence if there is one
+        /// </summary>
+        IOrchestration NextSibling { get; set; }
+
+        /// <summary>
+        /// Previous step in the sequence if there is one
+        /// </summary>
+        IOrchestration PreviousSibling { get; set; }
+
+        /// <summary>
+        /// The first child step of this step if there is one.
+        /// </summary>
+        IOrchestration Child { get; }
+
+        /// <summary>
+        /// A parent step of this step if there is one.
+        /// </summary>
+        IOrchestration Parent { get; set; }
+
+        /// <summary>
+        /// Walks the sibling chain toward PreviousSibling for the nearest step of type T.
+        /// </summary>
+        T GetPreviousOrchestration<T>();
+
+        /// <summary>
+        /// Walks the sibling chain toward NextSibling for the nearest step of type T.
+        /// </summary>
+        T GetNextOrchestration<T>();
+
+        /// <summary>
+        /// Appends a step beneath this one; Child exposes only the first of them.
+        /// </summary>
+        void Add(IOrchestration orchestration);
+    }
+
+    /// <summary>
+    /// How a run treats a step that has faulted.
+    /// </summary>
+    public interface IOrchestrationFaultPolicy
+    {
+        /// <summary>
+        /// Enabled if allowed to retry the last operation when the resume command is called
+        /// (true default, false special circumstances where you need the event handler to do additional tasks like user actions)
+        /// </summary>
+        bool RetryOnResumeEnabled { get; }
+
+        /// <summary>
+        /// Will restart on failure leveraging RetryOnResume functionality
+        /// </summary>
+        bool AutoRetryOnFault { get; }
+
+        /// <summary>
+        /// Whether a fault pauses this step rather than ending the run.
+        /// </summary>
+        bool IsPausableOnFault { get; }
+    }
+
+    /// <summary>
     /// Contract for one step in a tree of work steps, linked to siblings, a parent, a first child,
     /// a rollback step and a finally step.
     /// </summary>
     [ServiceContract]
-    public interface IOrchestration
+    public interface IOrchestration : IOrchestrationNode, IOrchestrationFaultPolicy
     {
         /// <summary>
         /// Unique identifier for this specific orchestration instance.
@@ -46,12 +109,6 @@
         ReadOnlyCollection<OrchestrationValidation> Requirements { get; }
 
         /// <summary>
-        /// Enabled if allowed to retry the last operation when the resume command is called
-        /// (true default, false special circumstances where you need the event handler to do additional tasks like user actions)
-        /// </summary>
-        bool RetryOnResumeEnabled { get; }
-
-        /// <summary>
         /// Runs the orchestration and any steps underneath to completion and then returns.
         /// </summary>
         void Execute();
@@ -67,34 +124,9 @@
         IOrchestration Finally { get; set; }
 
         /// <summary>
-        /// Next step in the sequence if there is one
-        /// </summary>
-        IOrchestration NextSibling { get; set; }
-
-        /// <summary>
-        /// Previous step in the sequence if there is one
-        /// </summary>
-        IOrchestration PreviousSibling { get; set; }
-
-        /// <summary>
-        /// The first child step of this step if there is one.
-        /// </summary>
-        IOrchestration Child { get; }
-
-        /// <summary>
-        /// A parent step of this step if there is one.
-        /// </summary>
-        IOrchestration Parent { get; set; }
-
-        /// <summary>
         /// Read-only: fixed by the implementing step, not by the runner.
         /// </summary>
         OrchestratalPriorityLevel PriorityLevel { get; }
-
-        /// <summary>
-        /// Whether a fault pauses this step rather than ending the run.
-        /// </summary>
-        bool IsPausableOnFault { get; }
 
         /// <summary>
         /// Marks steps that act as conditions within a sequence.
@@ -128,30 +160,10 @@
         bool Validate(out List<string> failReasons);
 
         /// <summary>
-        /// Will restart on failure leveraging RetryOnResume functionality
-        /// </summary>
-        bool AutoRetryOnFault { get; }
-
-        /// <summary>
         /// Settable, unlike PriorityLevel, so a builder can retag a step after construction.
         /// </summary>
         OrchestrationType Type { get; set; }
 
         bool InceptionChecksEnabled { get; set; }
-
-        /// <summary>
-        /// Walks the sibling chain toward PreviousSibling for the nearest step of type T.
-        /// </summary>
-        T GetPreviousOrchestration<T>();
-
-        /// <summary>
-        /// Walks the sibling chain toward NextSibling for the nearest step of type T.
-        /// </summary>
-        T GetNextOrchestration<T>();
-
-        /// <summary>
-        /// Appends a step beneath this one; Child exposes only the first of them.
-        /// </summary>
-        void Add(IOrchestration orchestration);
     }
 }
